AltReportItem only looks for a child element literally called ReportItem, but in RDL the fallback item sits there under the name of its kind, such as Textbox or Rectangle. Reading ReportItem therefore misses an item that is present, GetReportItem attaches an empty second one beside it, and assigning leaves the old item in place. Reading and GetReportItem should return the item that is really there, even when a bare ReportItem element was left next to it. Assigning should replace the present item of any kind, and assigning null should clear it. An element with no item should behave as it does today.

The trouble sits in one class. AltReportItem exposes its child through a property called ReportItem, and that property calls GetProperty and SetProperty with the key "ReportItem". The header comment says these accessors are keyed by child name, which suits children that have one fixed name. It does not suit this one, because ReportItem is the name of the base type and not of the element a report definition carries.

In RDL the content of AltReportItem is a concrete item: a Textbox, a Rectangle, an Image and so on, each under its own element name. A lookup keyed on "ReportItem" passes by all of them. I infer from the key and the header comment that GetProperty does a plain lookup by name; that is still to be checked in the base class, but the solution I have in mind also holds if it turns out to be smarter than that.

Take an AltReportItem whose only child is a Textbox with the Name T1. Today the ReportItem getter asks for a child named ReportItem, finds none and gives null. Anyone reading the fallback item, a PropertyGrid included, is told that there is none although the document holds one.

GetReportItem turns that miss into damage. It makes the same keyed lookup, gets null, builds an element with ReportItem.Create and stores it through SetProperty. For the T1 example the element then most likely has two children, the Textbox and a bare ReportItem, and the caller fills in the bare one. A method that reads like an accessor has quietly made the document wrong.

The setter has the same blind spot. Assigning a Rectangle to an AltReportItem that holds T1 goes to SetProperty with the key "ReportItem", which has no reason to touch the Textbox, so both probably end up side by side. Assigning null in order to clear the fallback leaves T1 where it is for the same reason.

The cure is to find the child by what it is rather than by a fixed name. AltReportItem exists to hold one item, so any child in the RDL namespace other than the bare ReportItem element is that item. I take the namespace from XmlName.Namespace, because XmlName is certainly an XName, and so I need to assume nothing about the type of nsRDL. Children in foreign namespaces, such as designer annotations, are neither returned nor removed by the new search.

I consider a fixed list of item kinds and decide against it. It would have to name every kind and would go stale when another is added, at which point the same fault would return for that kind. ReportFactory already makes the choice of class for an element, and the conversions in this file rely on it, so I hand it the child together with typeof(ReportItem) and let it decide. It already has a case for CustomReportItem, for example, and probably similar ones for the other kinds.

I use an as conversion on what the factory returns instead of a cast. If some RDL child is wrapped as something other than a ReportItem, a cast would throw InvalidCastException from a property getter that today just returns null. With as, the search moves on to the next child and finally falls back to the keyed lookup, so such an element still gets today's answer from that lookup.

The order of the two lookups matters. I look for a concrete child first and ask GetProperty for "ReportItem" only afterwards. A document that has already been through GetReportItem may carry T1 and a bare ReportItem together, and in that state the real item should win. Where only the bare element exists, the fallback returns it just as it is returned now, so code that creates a placeholder and then reads it back keeps working.

For the setter I detach the concrete children first and then call SetProperty as before. The Remove extension on a sequence of nodes takes a snapshot before it detaches anything, so running it over a lazy query of the same element is safe. The bare ReportItem element is left out of that query on purpose: SetProperty is already responsible for that name, and I do not want to take over how it replaces or clears it.

Assigning an item back to its own holder deserves a thought. With T1 read from the getter and assigned again, the Textbox is detached before SetProperty runs, so it has no parent when it is attached. LINQ to XML clones an element only when it already has a parent, so the wrapper should go on pointing at the element in the tree. Detaching it afterwards, or not at all, would risk a copy.

Run through the new lines, the T1 example gives a wrapper around the Textbox from both the getter and GetReportItem, and the element still has exactly one child. Assigning a Rectangle detaches T1 and passes the Rectangle to SetProperty, leaving one item. Assigning null detaches T1 as well. An AltReportItem without children still gives null from the getter, and GetReportItem still creates and attaches the generic element with the same two calls.

GetReportItem also has a second null check that is always true, since the non-null case has returned by then. As its lookup changes anyway, I fold the two checks into one, with no effect on the result. The three comments that describe the child as reached by a fixed name, in the header, on the class and on the property, stop being accurate and have to say what now happens. The search needs the System.Linq and System.Collections.Generic imports.

Tests should pin down the state of the XElement and not only the returned wrapper. The useful cases are a lone Textbox read through both accessors with the child count still one, a Textbox with a bare ReportItem beside it, a Rectangle assigned over a Textbox, null assigned over a Textbox, the same item assigned back, an empty element, and a child from a foreign namespace that is ignored on reading and survives an assignment.

@@ -3,13 +3,17 @@
  * CustomReportItem, AltReportItem, CustomData, the column and row DataHierarchy subclasses, and
  * the DataMembers collection. Each class holds its XElement through its base class and converts to
  * and from XElement implicitly. Each exposes its child elements as properties that read through
- * GetProperty and write through SetProperty, keyed by child name. The paired GetX methods differ
+ * GetProperty and write through SetProperty, keyed by child name. AltReportItem is the exception:
+ * its child is named after the kind of item it holds (Textbox, Rectangle and so on), so that class
+ * looks for any RDL child before it falls back to the fixed name. The paired GetX methods differ
  * from the plain getters: when the child is missing, they create an empty one and attach it.
  * Callers can therefore chain, for example, CustomReportItem.GetCustomData().GetDataRows() to fill
  * a new tree without null checks. New elements come from the static Create methods, which build an
  * empty element named by XmlName.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Torderel.Irw.SystemComponents.IrwDruck.RDL.Model
@@ -131,13 +135,21 @@
     }
 
     /// <summary>
-    /// Wraps the AltReportItem element and exposes its single ReportItem child.
+    /// Wraps the AltReportItem element and exposes the single report item it holds. In the document
+    /// that item carries the element name of its kind, for example Textbox, and not the name of the
+    /// base type ReportItem.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class AltReportItem : ReportBase
     {
         public static readonly XName XmlName = nsRDL + "AltReportItem";
 
+        /// <summary>
+        /// Name of the generic element that GetReportItem attaches when there is no item yet. It
+        /// says nothing about the kind of item, so a concrete child takes precedence over it.
+        /// </summary>
+        private static readonly XName GenericItemName = nsRDL + "ReportItem";
+
         public AltReportItem(XElement ele)
             : base(ele)
         {
@@ -157,27 +169,60 @@
         }
 
         /// <summary>
-        /// Typed as the base ReportItem; which subclass is returned depends on GetProperty and
-        /// ReportFactory.
+        /// Typed as the base ReportItem; ReportFactory picks the class for the child that is
+        /// present. Null when there is no item. Setting it replaces the present item, whatever its
+        /// kind, and setting null removes it.
         /// </summary>
         public ReportItem ReportItem
         {
             get
             {
-                return (ReportItem)GetProperty("ReportItem", typeof(ReportItem));
-            }
-            set
-            {
+                return FindReportItem();
+            }
+            set
+            {
+                // SetProperty only knows the fixed name, so an item of a concrete kind has to go
+                // first or it would stay beside the new one. Detaching before attaching also lets
+                // the present item be assigned again without being copied.
+                ConcreteItems().Remove();
                 SetProperty<ReportItem>("ReportItem", value);
             }
         }
+        /// <summary>
+        /// The children that stand for an item under the name of its kind. Elements of other
+        /// namespaces are not report items, and the generic element is left to GetProperty and
+        /// SetProperty, which reach it by its name.
+        /// </summary>
+        private IEnumerable<XElement> ConcreteItems()
+        {
+            return XEle.Elements().Where(
+                e => e.Name.Namespace == XmlName.Namespace && e.Name != GenericItemName);
+        }
+        /// <summary>
+        /// Looks for a concrete item first and for the generic element second, so that an empty
+        /// generic element beside a real item does not hide it. Does not change the document.
+        /// </summary>
+        private ReportItem FindReportItem()
+        {
+            foreach (XElement child in ConcreteItems())
+            {
+                // A child that the factory wraps as something else is no report item; it is
+                // skipped here rather than failing the getter with an InvalidCastException.
+                ReportItem item = ReportFactory.Create(child, typeof(ReportItem)) as ReportItem;
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return (ReportItem)GetProperty("ReportItem", typeof(ReportItem));
+        }
+        /// <summary>
+        /// Get-or-create for the item. An item of any kind counts as present; only an element
+        /// without one gets a new generic ReportItem element.
+        /// </summary>
         public ReportItem GetReportItem()
         {
-            ReportItem res = (ReportItem)GetProperty("ReportItem", typeof(ReportItem));
-            if (res != null)
-            {
-                return res;
-            }
+            ReportItem res = FindReportItem();
             if (res == null)
             {
                 // The property here has the same name and type as the class, so ReportItem
